Only two of these menu tests check that what a player chose is still there after a restart: the first-run test and the garage paint test. The driver setup and input-mode test stops once PlayerPrefs holds the values, and the casino test stops once it sees a win. Neither shows that the game reads those values back on the next launch.

The garage test checks the paint after its restart but not the coin balance, the selected car or the fault log. The casino test never checks the fault log on either way it ends. Those persistence checks should be added.

The driver test checks PlayerPrefs for the country code "us", ends by checking for a non-empty random name, and then it asserts that Faults is empty. Nothing here shows the game using those stored values on its next start. The input-mode choice matters too: it should stop the input panel from appearing again. It is only checked as the integer 1 within the same session. A game that saved the values but ignored them on launch would still pass.

To close that gap, I capture the random name first and then call Restart. That probably saves PlayerPrefs and rebuilds the engine on the same device. I call Start("MainMenu") and wait 0.1 s. After that, uiPanelMain should be active, and neither uiPanelSetupDriver nor uiPanelInputMode should be. The stored name, the "us" code and inputMode 1 should read back unchanged. I also reopen the driver panel and check that uiSpriteFlag shows "us". On a new device the picker opens somewhere before "us". So this flag check shows the game starts the picker from the saved code. The test then ends with another Assert.Empty(Faults).

In the garage test, the restart block already checks that EDY_Standard is red. Two cheap facts belong next to it. The balance should still be 1, because 2 coins minus the one-coin paint is 1. SelectedCar should still be "STOOGE". A closing Assert.Empty(Faults) then covers the frames run after the restart, the same way the first-run test ends.

The casino test is the weakest. Both ways it ends are bare returns with no fault check, and a win is never shown to last. On a coin win starting from 100 coins, the insert leaves 99 and the payout makes 104. Today the test returns as soon as it reads before + 4. Instead, it will store that balance, check Faults, restart, open MainMenu and assert the balance is unchanged, then check Faults again. On a car win the test already asserts that SelectedCar names the won car and that the garage is back after 2.6 s. I take that name, restart, and assert two things: that name plus "_unlocked" is still a key, and SelectedCar still names the same car. The key pattern is the one the loop itself tests, MAXI_unlocked or BEAST_unlocked.

I considered one new fact that restarts and checks everything. It would have to repeat the driver, garage and casino steps to put the data in place. Adding the restart at the end of each existing test uses the state those tests already built. It also keeps each persistence check next to the action that stored the value.

There are a few edge cases. In the car branch I read the car name from PlayerPrefs rather than hard-coding MAXI or BEAST, because which car the wheel pays is random. In the coin branch I compare against the balance read just before Restart, not against before + 4, so the check does not depend on the loop's local variable. The Faults check before each restart stays as well. If Restart clears the fault log, the pre-restart frames are still covered. If it does not, the later check simply covers both sessions.

I am not adding a car-win assertion on coins after the restart. The loop only shows that the insert takes one coin, not what a car win pays. So I cannot say what the balance should be there without guessing. For the same reason, I do not check uiWidgetUnlockControl for the won car in the garage. The tests never show how an unlocked car's garage view looks.

Nothing that passes today is loosened. Every existing assertion keeps its place and its value. The new checks come after the old ones, so a failure still points first at the same-session behaviour and then at the read-back. The garage restart comment still holds. The casino loop comment about stopping early on a coin win stays true, since that branch still returns after its extra checks.

@@ -66,6 +66,22 @@
 		Assert.NotNull(Active("uiPanelMain"));
 		Assert.NotEqual("", PlayerPrefs.GetString("playerName"));
 		Assert.NotEqual("Ann", PlayerPrefs.GetString("playerName"));
+		Assert.Empty(Faults);
+
+		// The choices are kept: after a restart the game opens on the main panel with neither the
+		// driver setup nor the input choice, and the picker reopens on the saved flag.
+		string randomName = PlayerPrefs.GetString("playerName");
+		Restart();
+		Start("MainMenu");
+		Play("wait 0.1");
+		Assert.NotNull(Active("uiPanelMain"));
+		Assert.Null(Active("uiPanelSetupDriver"));
+		Assert.Null(Active("uiPanelInputMode"));
+		Assert.Equal(randomName, PlayerPrefs.GetString("playerName"));
+		Assert.Equal("us", PlayerPrefs.GetString("CountryCode"));
+		Assert.Equal(1, PlayerPrefs.GetInt("inputMode"));
+		Play("click uiPanelMain OnDriverOpen");
+		Assert.Equal("us", Active("uiSpriteFlag").GetComponent<UISprite>().spriteName);
 		Assert.Empty(Faults);
 	}
 
@@ -169,6 +185,10 @@
 		Start("MainMenu");
 		Play("wait 0.1");
 		Assert.Equal(Color.red, Active("EDY_Standard").GetComponent<Renderer>().materials[0].color);
+		// The coin spent on the paint and the selected car are kept too.
+		Assert.Equal(1, PlayerPrefs.GetInt("coins"));
+		Assert.Equal("STOOGE", PlayerPrefs.GetString("SelectedCar"));
+		Assert.Empty(Faults);
 	}
 
 	[Fact]
@@ -193,13 +213,33 @@
 			Assert.Equal(30, Active("uiGridWheel1").GetComponent<UIGrid>().GetChildList().Count);
 			Play("click uiPanelCasino OnLastWheelTweenPositionCompleted");
 			// A coin win nets +4: from 100, the insert leaves 99 and the payout of five gives 104.
-			if (PlayerPrefs.GetInt("coins") == before + 4) return;
+			if (PlayerPrefs.GetInt("coins") == before + 4)
+			{
+				// The winnings are kept: a restart reads back the same balance.
+				int won = PlayerPrefs.GetInt("coins");
+				Assert.Empty(Faults);
+				Restart();
+				Start("MainMenu");
+				Play("wait 0.1");
+				Assert.Equal(won, PlayerPrefs.GetInt("coins"));
+				Assert.Empty(Faults);
+				return;
+			}
 			if (PlayerPrefs.HasKey("MAXI_unlocked") || PlayerPrefs.HasKey("BEAST_unlocked"))
 			{
 				// A car win is kept and selected, and the casino closes back to the garage.
 				Assert.Equal(PlayerPrefs.HasKey("MAXI_unlocked") ? "MAXI" : "BEAST", PlayerPrefs.GetString("SelectedCar"));
 				Play("wait 2.6");
 				Assert.NotNull(Active("uiPanelGarage"));
+				Assert.Empty(Faults);
+				// The won car stays unlocked and selected after a restart.
+				string car = PlayerPrefs.GetString("SelectedCar");
+				Restart();
+				Start("MainMenu");
+				Play("wait 0.1");
+				Assert.True(PlayerPrefs.HasKey(car + "_unlocked"));
+				Assert.Equal(car, PlayerPrefs.GetString("SelectedCar"));
+				Assert.Empty(Faults);
 				return;
 			}
 		}
